When a volleyball touch is ruled an over-touch, the prefix marks the ball DEAD and starts the match-over hitstun. It then goes on as if the touch were a normal hit. Under multiball the dead ball is handed back as a circling ball and powerups are swapped. Otherwise the ball is hit with the hitbox's stun. The AI is also handed the dead ball. A ball ruled dead for an over-touch should stay dead. The touch should still be recorded, but the ball must not be re-launched, handed over or passed on afterwards.

The prefix replaces HandleHitboxHit completely and returns false, so whatever order it runs things in is final. The volleyball over-touch rule sits in the middle of it. After SetCombos has counted the touch, the rule checks three things: the game mode is VOLLEYBALL, the entity is a ball, and volleyballCombos for this player's index is above 3. If all hold, NDIODLNFCHC gets the opposing team and the player index. The bad-combo sound plays, the camera shakes, the behind and dead-ball effects are created, and SetBallState is called with BallState.DEAD and HitstunState.PRE_THU_MATCH_OVER.

Nothing after that block knows the ball was just killed. The code records the hit, the rally and the team, and overwrites lastHitterIndex. Then it reaches the branch that either hands the ball over or hits it. With an active MULTIBALL powerup it calls GiveBall with BallState.CIRCLING_GROUND on the same ballEntity. That almost certainly replaces the DEAD state the over-touch just set. In the same branch the previous hitter's powerup becomes RANDOMIZED and the attacker's becomes MULTIBALL, as if the touch had been a real catch.

Without multiball, the attacker's ability state is switched and Hit runs on the ball. It gets either the bunt hitstun or DBOMOJGKIFI with the hitbox's stunState. Hit probably starts a fresh hitstun and sets up a launch, so the PRE_THU_MATCH_OVER hitstun is likely overwritten too. At the end, if the player passes the GDFJKGJCICD check, the AI is handed the dead ball through DDHBGKCDHFP. So the ruling is made and the effects show, but then the ball is treated as live.

Take a concrete case in volleyball. Player index 1 has volleyballCombos[1] at 3 before this touch, and SetCombos raises it to 4. Since 4 > 3, the ball is set DEAD. With no multiball and a non-bunting hitbox, the code goes on to switch to hitbox.abilityHitState and calls Hit with stunState, so the ball likely flies off in hitstun after the dead-ball effect. If the attacker also holds MULTIBALL during the touch, GiveBall puts the ball into CIRCLING_GROUND, and the powerups of the previous hitter and the attacker are swapped. If volleyballCombos[1] ends up exactly 3, the comparison is false and the touch is an ordinary hit. That case must not change.

I want the result of the over-touch check to persist past its own if block. So the condition moves into a local bool, overTouched, computed with the same terms in the same order. The if then tests that bool. That keeps the ruling a single expression and lets later branches consult it without evaluating volleyballCombos a second time. The second evaluation would still read the same value, but the bool makes the dependency explicit.

The handover/hit branch gains a leading case. If overTouched holds, the only thing done is to set hitSomething on the ability data, exactly as the multiball branch does. The existing multiball test becomes an else if, and the normal hit stays as the final else. A dead ball is then never passed to GiveBall or Hit. No powerups are swapped for it, and the attacker's ability state is not moved to the hit state for a touch that ended the rally. preHitstunVelocity is also not stored for such a touch. That follows from skipping the else branch, and it is consistent because no hitstun follows. Setting hitSomething still tells the ability that its hitbox connected, which the multiball branch already treats as the right minimal bookkeeping when Hit is skipped.

The AI handoff at the end gets !overTouched added to its condition. An AI should not be told it has the ball when the rally is over.

I considered simply returning false right after SetBallState inside the over-touch block. It would be shorter, but it would skip too much. AddTrackedHitEntityID would not run, and that most likely keeps the same swing from registering the ball again on the next frame. RallyEvent and HitByTeam would not run either, nor would UpdateAnimatableEntity and UpdateUnityTransform, which every other path runs before returning. Skipping those could leave the attacker's animation and transform stale for that frame. Gating only the three places that act on the ball as live keeps everything else on one path.

I also considered moving the over-touch check below the Hit call, so the ball is ruled dead last and its state wins. Hit would still apply its launch and hitstun side effects first, and under multiball the powerup swap would already have happened. Ordering alone does not express "do not hit this ball."

The records kept for every touch stay as they are. The hit is tracked, RallyEvent runs, HitByTeam gets the attacker's team, and lastHitterIndex becomes this player's index. That matches the class comment saying the hit, rally and team are recorded for any entity. I add a short comment there so that it is clear this is deliberate for a dead ball as well. The class header also says that after the records, either the ball is handed over or Hit is called. That is no longer the whole story, so it needs to mention the dead-ball case. The comment above the over-touch block gains a sentence on what staying dead means, and the AI comment notes the exception.

Edge cases: overTouched includes isBall, so non-ball entities can never take the new branch, and their hitSomething handling through Hit is unchanged. Outside VOLLEYBALL mode the bool is always false, so every other mode follows exactly the old path. The shield deflect and the pull toward the hitbox both happen before the check and are unaffected. One behaviour change is visible to callers: in volleyball with multiball active, an over-touch no longer changes either player's powerup.

A test should put a ball in volleyball mode with this player's combo count at 4 after the touch and assert it is still DEAD after the prefix returns. It should check this both with and without an active MULTIBALL powerup, and in the multiball case also assert that neither player's powerup changed. A second case with the count at exactly 3 should show the ball hit as before. The existing patch list that names HandleHitboxHitPatch needs no change, since the class and method names stay the same.

@@ -2,7 +2,8 @@
  * Replaces the handling of a hitbox touching a hitable entity. A ball may first be
  * shield-deflected, then is drawn toward the hitbox, kept on the hitter's volleyball side, counted
  * for combos and possibly ruled dead for a volleyball over-touch. For any entity the hit, rally
- * and team are recorded. After that, either the ball is handed over under multiball or the
+ * and team are recorded. After that, a ball ruled dead only marks the ability as having hit
+ * something and is left DEAD. Otherwise either the ball is handed over under multiball or the
  * attacker's ability state is switched and Hit is called. Returning false means the original
  * HandleHitboxHit never runs.
  */
@@ -66,8 +67,10 @@
             }
             // In volleyball mode, more than three combo touches by this player ends the rally.
             // NDIODLNFCHC receives the other team (BLUE for any team but BLUE, RED for BLUE) with
-            // this player's index, and the ball is set DEAD.
-            if (isBall && JOMBNFKIHIC.GIGAKBJGFDI.PNJOKAICMNN == GameMode.VOLLEYBALL && ballEntity.ballData.volleyballCombos[((AbilityEntity)__instance).playerIndex] > 3)
+            // this player's index, and the ball is set DEAD. A ball ruled dead here must stay
+            // dead, so it is neither handed over under multiball, nor hit, nor passed to the AI.
+            bool overTouched = isBall && JOMBNFKIHIC.GIGAKBJGFDI.PNJOKAICMNN == GameMode.VOLLEYBALL && ballEntity.ballData.volleyballCombos[((AbilityEntity)__instance).playerIndex] > 3;
+            if (overTouched)
             {
                 NCMFHODLNAJ.GIGAKBJGFDI.NDIODLNFCHC((((HitableData)((AttackingEntity)__instance).attackingData).team != BGHNEHPFHGC.BLUE) ? BGHNEHPFHGC.BLUE : BGHNEHPFHGC.RED, ((AbilityEntity)__instance).playerIndex);
                 ((MovableEntity)__instance).PlaySfx(Sfx.VOLLEYBALL_COMBO_BAD);
@@ -76,6 +79,8 @@
                 ballEntity.CreateDeadBallEffect();
                 ((BouncableEntity)ballEntity).SetBallState(BallState.DEAD, HitstunState.PRE_THU_MATCH_OVER);
             }
+            // The hit, rally and team are recorded for every touch, including one that has just
+            // ruled the ball dead.
             ((AttackingEntity)__instance).AddTrackedHitEntityID(((Entity)hitEntity).entityID);
             __instance.RallyEvent(hitEntity);
             hitEntity.HitByTeam(((HitableData)((AttackingEntity)__instance).attackingData).team);
@@ -83,10 +88,17 @@
             // branch needs it.
             int previousHitterIndex = hitEntity.hitableData.lastHitterIndex;
             hitEntity.hitableData.lastHitterIndex = ((AbilityEntity)__instance).playerIndex;
+            // A ball that was just ruled dead only marks that the ability hit something, the same
+            // way the multiball branch does, so neither GiveBall nor Hit can replace its DEAD
+            // state and no powerups change hands.
+            if (overTouched)
+            {
+                ((AttackingData)((AbilityEntity)__instance).abilityData).hitSomething = true;
+            }
             // With multiball active, GiveBall is called with CIRCLING_GROUND, the previous
             // hitter's powerup becomes RANDOMIZED and this attacker's becomes MULTIBALL. No
             // ability state change or Hit happens in that case.
-            if (isBall && ((HitableEntity)__instance).MatchPowerupIs(Powerup.MULTIBALL, PowerupPhase.DURING))
+            else if (isBall && ((HitableEntity)__instance).MatchPowerupIs(Powerup.MULTIBALL, PowerupPhase.DURING))
             {
                 ((AttackingData)((AbilityEntity)__instance).abilityData).hitSomething = true;
                 __instance.GiveBall(BallState.CIRCLING_GROUND, ballEntity, false);
@@ -125,8 +137,8 @@
             ((AnimatableEntity)__instance).UpdateAnimatableEntity();
             ((Entity)__instance).UpdateUnityTransform();
             // When the player's GDFJKGJCICD check holds, the AI for this player index, if one
-            // exists, is passed the ball.
-            if (isBall && ((AbilityEntity)__instance).player.GDFJKGJCICD())
+            // exists, is passed the ball, unless the ball was ruled dead for an over-touch.
+            if (isBall && !overTouched && ((AbilityEntity)__instance).player.GDFJKGJCICD())
             {
                 DCKIMOBPGBF ai = AIHandler.instance.GetAI(((AbilityEntity)__instance).playerIndex);
                 if ((object)ai != null)
